The Android and iOS tests each type out the same run of facade calls: a test-mode session start, the full and the short event, device info with null, the long user id and its reset, offline, online and clear data. Android spreads these calls over several small tests while iOS lists them all inline. When a facade call or an argument changes, both copies have to be kept in step by hand. A single shared sequence should drive both platforms. The Android test should then check every line that sequence produces, in order, and every current expectation must stay covered.

The test class drives the analytics facade on several platforms and compares the collected `logs` against expected lines. On Android and iOS the calls are nearly the same. `IOSOtherCallsReachTheNativeSide` makes nine calls in a row: `StartPeakAPISession( "key", PeakAnalyticsMode.Test )`, the seven-argument `SendEvent` for "boss", the short `SendEvent( "menu" )`, `SendDeviceInfo( null )`, `SetApplicationUserId( 1234567890123L )`, `ResetApplicationUserId`, `SetOffline`, `SetOnline` and `ClearData`. After those it calls `PauseResumeQuit`. On Android the same calls with the same arguments are split up. `AndroidEventsPassLevelAndValueAsText` makes the two events, `AndroidApplicationUserIdIsSetAndReset` sets and resets the id, and `AndroidOtherCallsReachTheJavaSide` covers device info, offline, online and clear data.

The duplication is in the argument lists: the event parameters 12, 300, "a", "b", "c", "{}", the long id 1234567890123L and the null device info. These are written once for iOS and once for Android. If someone changes one copy and forgets the other, the two platforms stop being tested against the same input. Nothing in the code points this out. The fix is to move the sequence into one private static helper, `CallEachMethod`, placed next to the existing `PauseResumeQuit` helper. It matches that helper's role: a fixed series of actions that more than one test replays.

The helper covers exactly the nine iOS calls and stops there. It does not stop the session, request the advertising id or send the pause messages. The iOS test already calls `PauseResumeQuit` on its own, and the Android pause/resume/quit test checks those messages separately. Keeping them out of the helper leaves each test free to add what it needs. The iOS test then reduces to `Start`, `CallEachMethod( facade )`, `PauseResumeQuit()` and its existing assertion. Its comment, that only starting and stopping log and quit stops the session, stays true because the calls and their order are unchanged.

On Android the three split tests merge into one fact, `AndroidEachCallReachesTheJavaSide`. It starts the facade, runs `CallEachMethod`, and asserts the full ordered log. Each expected line is already stated somewhere in the current tests. "startPeakAPI key test" comes from `AndroidSessionPassesTheMode`. The two `sendEvent` lines, "setUserId 1234567890123" and "resetUserId" come from the two tests being folded in. "sendDeviceInfo null", "setOffline", "setOnline" and "clearData" come from `AndroidOtherCallsReachTheJavaSide`. Together that makes nine lines in call order. The merged test also keeps the two `NotEmpty` checks on `GetAnalyticsUserId` and `GetDeviceId`, and it keeps the comment about level and value being passed as text and nulls printing as null.

No check is lost. The old events test demanded exactly ["sendEvent boss 12 300 a b c {}", "sendEvent menu null null null null null null"]. The new test demands those two lines at positions two and three of a nine-line list. That is stricter, because it also fixes where they fall relative to the session start and the device info call. Likewise the old user id test expected ["setUserId 1234567890123", "resetUserId"]. Those now sit at positions five and six. An extra or missing Java-side line anywhere in the run now fails the test, which the separate tests could not detect between their slices.

I considered having the editor test share the helper as well. `EditorLogsEachCall` uses different arguments: a bare `SendEvent( "boss" )`, `SendDeviceInfo( "phone" )` and user id 7. Its expected texts, "Event boss sent." and "DeviceInfo Sent for phone", depend on those arguments. Switching it to the shared sequence would require guessing what the editor path logs for a null device name or the seven-argument event. I would be inventing expectations rather than moving existing ones, so the editor test keeps its own calls.

`AndroidSessionPassesTheMode` also stays as it is. It is the only place that checks the Production mode turning into "production" and `StopSession` giving "stop". The helper uses only Test mode, so merging that test in would lose the Production case.

One edge case is whether the Android stub's log might depend on state carried between calls. For example, `startPeakAPI` might change what later calls print. The session test already runs start, start and stop in one facade and gets the plain lines, so the stub probably logs each call independently. The nine-line expectation is simply the concatenation of the existing slices. I still need to run the merged test to confirm that nothing interleaves. Another edge case is static state. Each test builds a fresh facade, and `logs` is per test instance, so a longer run inside one test does not leak into others.

Structurally, three sets of call lines shrink to one, one Android fact absorbs two others, and the iOS fact loses nine lines. The test count drops by two, but every assertion that existed survives, now checked in sequence. The helper is static because it touches neither `logs` nor `holder`; it only needs the facade it is given.

@@ -45,6 +45,22 @@
             holder.SendMessage( "OnApplicationPause", true );
             holder.SendMessage( "OnApplicationPause", false );
             holder.SendMessage( "OnApplicationQuit" );
+        }
+
+        /// <summary>
+        /// Makes every call but the session stop and the advertising id request, in one order, so
+        /// the Android and iOS tests drive the same sequence with the same arguments.
+        /// </summary>
+        static void CallEachMethod( AnalyticsFacade facade ) {
+            facade.StartPeakAPISession( "key", PeakAnalyticsMode.Test );
+            facade.SendEvent( "boss", 12, 300, "a", "b", "c", "{}" );
+            facade.SendEvent( "menu" );
+            facade.SendDeviceInfo( null );
+            facade.SetApplicationUserId( 1234567890123L );
+            facade.ResetApplicationUserId();
+            facade.SetOffline();
+            facade.SetOnline();
+            facade.ClearData();
         }
 
         [Fact]
@@ -119,24 +135,6 @@
         }
 
         [Fact]
-        public void AndroidEventsPassLevelAndValueAsText() {
-            var facade = Start( RuntimePlatform.Android );
-            facade.SendEvent( "boss", 12, 300, "a", "b", "c", "{}" );
-            facade.SendEvent( "menu" );
-            // Level and value are passed as text; the short overload passes null for all six,
-            // which the stub prints as null.
-            Assert.Equal( new[] { "sendEvent boss 12 300 a b c {}", "sendEvent menu null null null null null null" }, logs );
-        }
-
-        [Fact]
-        public void AndroidApplicationUserIdIsSetAndReset() {
-            var facade = Start( RuntimePlatform.Android );
-            facade.SetApplicationUserId( 1234567890123L );
-            facade.ResetApplicationUserId();
-            Assert.Equal( new[] { "setUserId 1234567890123", "resetUserId" }, logs );
-        }
-
-        [Fact]
         public void AndroidAdvertisingIdIsAskedForTheMarketAndArrives() {
             var facade = Start( RuntimePlatform.Android );
             facade.RequestAdvertisingId();
@@ -148,13 +146,14 @@
         }
 
         [Fact]
-        public void AndroidOtherCallsReachTheJavaSide() {
+        public void AndroidEachCallReachesTheJavaSide() {
             var facade = Start( RuntimePlatform.Android );
-            facade.SendDeviceInfo( null );
-            facade.SetOffline();
-            facade.SetOnline();
-            facade.ClearData();
-            Assert.Equal( new[] { "sendDeviceInfo null", "setOffline", "setOnline", "clearData" }, logs );
+            CallEachMethod( facade );
+            // Level and value are passed as text; the short overload passes null for all six,
+            // which the stub prints as null.
+            Assert.Equal( new[] { "startPeakAPI key test", "sendEvent boss 12 300 a b c {}",
+                "sendEvent menu null null null null null null", "sendDeviceInfo null", "setUserId 1234567890123",
+                "resetUserId", "setOffline", "setOnline", "clearData" }, logs );
             Assert.NotEmpty( facade.GetAnalyticsUserId() );
             Assert.NotEmpty( facade.GetDeviceId() );
         }
@@ -187,15 +186,7 @@
         [Fact]
         public void IOSOtherCallsReachTheNativeSide() {
             var facade = Start( RuntimePlatform.IPhonePlayer );
-            facade.StartPeakAPISession( "key", PeakAnalyticsMode.Test );
-            facade.SendEvent( "boss", 12, 300, "a", "b", "c", "{}" );
-            facade.SendEvent( "menu" );
-            facade.SendDeviceInfo( null );
-            facade.SetApplicationUserId( 1234567890123L );
-            facade.ResetApplicationUserId();
-            facade.SetOffline();
-            facade.SetOnline();
-            facade.ClearData();
+            CallEachMethod( facade );
             PauseResumeQuit();
             // On iOS only starting and stopping log; the other calls leave no line, and quit stops
             // the session.
